Cross-promotion images load strictly one after another, and a download that never completes keeps the whole load waiting forever: the images are never reported as loaded and the parse callback never fires. The five-second request timeout and the limit of five redownloads are declared but have no effect. Images should load several at a time. A download that fails or exceeds the timeout should be tried again within that limit, counted across the whole load, and after that its sprite stays null. Images sharing a file name must still share one cached copy.

ProcessSpritesForData starts one ProcessRequest per image and yields on each before starting the next, so the loading time is the sum of all the downloads. ProcessRequest itself loops on IsCompleted with nothing else in the condition. A request that never completes therefore holds that loop, which holds ProcessSpritesForData, which holds Init just before it sets imagesHasBeenLoaded and fires OnParseDataFinished.

That matters outside this class too, because CPManager spins on ImagesHasBeenLoaded until it turns true. One stalled image on a poor connection is enough to keep the flag false for good, even when the data is parsed and every other image would arrive without trouble.

The intended remedy is already half there. imageRequestTimeout is 5f and imageRedownloadsLimit is 5, yet the download path reads neither. I want both values to mean something, and I keep them as they are rather than inventing new ones.

A timeout alone is not enough while the loading stays sequential. With nine images that all stall, one try each would take about 45 seconds, and repeats would stretch that further. So the timeout, the repeats and side-by-side loading belong together: the first two guarantee an end, the third keeps that end reasonably near.

To load side by side I first need to know all the images. I turn the walk over newsPage, promoPage and aboutUs into a gathering step that records each address with the assignment its sprite goes to. A small fixed number of coroutines, four, then takes work from one shared queue. Starting everything at once would be simpler, but socialLinks has no fixed length, and I would rather not open an unknown number of connections on a phone. Coroutines run on the main thread, so the queue and the counter need no locking.

The cache key complicates this. It is only the text after the last slash, so a news image and a promo image that both end in a.png share one entry. Today the second of them normally finds what the first has just cached. If both ran at the same time, both would download, and the last write would win. I therefore group the images by file name and let only one member of a group be in progress at a time, in the order they are gathered. The second a.png still looks in the cache after the first is settled, and if the first could not be downloaded, the second still tries its own address.

For the redownload limit I choose one allowance per load instead of one per image. Five repeats per image at five seconds each would let every stalled image occupy a coroutine for 30 seconds, and a fully dead connection would multiply that. A shared allowance caps the extra requests at five whatever the data contains. It also keeps the offline case cheap, where requests probably fail quickly and repeating each of them five times would achieve nothing.

A shared allowance must not be wasted on the first bad image while others wait for their first try. A failed image that is granted a repeat therefore goes to the back of the queue, behind everything already waiting. It also gives a short network hiccup some time to pass, without an explicit delay. The cost is that one permanently broken address can use up the allowance, and another failing image then gets only the single try it gets now.

Take nine images with distinct names that each need one second. At present they take roughly nine seconds. With four at a time they go as four, four and one, so about three seconds if the connection can carry them. Now let exactly one of the nine stall on every try. At present the load never ends. With the new behaviour that image gets its first try plus five repeats, about 30 seconds, then its sprite is set to null, the flag turns true and the callback fires. If all nine stall there are 14 tries, which four coroutines get through in about 20 seconds.

The elapsed time comes from Time.realtimeSinceStartup, so a paused game with a time scale of zero does not suspend the timeout. After the polling loop I ask IsCompleted again before deciding. A response that lands in the very frame in which the time runs out is then used instead of being thrown away after a long frame.

The five seconds are a hard cap, and that has a price: an image that needs eight seconds on a slow line loads today and would be given up on afterwards. I accept this because the value is the one already set down for a request, and a bounded wait matters more here than a late picture. The abandoned request is simply no longer read. Whether DPBaseWWWRequest offers a clean way to cancel still has to be checked, so for a while more than four transfers may be open.

Failure is recorded on the image's own record and not deduced from a missing sprite. Reading from the cache hands its bytes to a callback, and I do not want to assume that this callback has always run by the time ProcessRequest ends. Only a download error or a timeout marks the image as failed, and null is written once, when the image is given up on. Addresses that are empty or contain "no image" are filtered out while gathering, so their sprites are still never touched.

All the bookkeeping lives in an object created for one run. Initialize and InitializeUsingRemoteData call StopAllCoroutines before starting again, and a counter kept on the manager could survive such a cancellation half used. A fresh object gives each load its full allowance. One thing does shift: a section whose popUpMsg is null now throws while the list is gathered, before any image loads, rather than partway through. In both cases the exception ends ProcessSpritesForData, so I leave that question alone.

A test should pin down that a request which never completes still leads to ImagesHasBeenLoaded being true and to the callback firing with true. It should also count requests: six for a single image that always fails, and 14 for nine that all fail. Two addresses with the same file name should never be in progress together and should cause one download when the first succeeds and its bytes are cached. Finally, an image that fails once and then succeeds should end up with its sprite set.

@@ -1,8 +1,9 @@
 /*
  * A lazily created singleton MonoBehaviour that loads cross-promotion content. Initialize or
  * InitializeUsingRemoteData starts the Init coroutine, which deserializes the JSON into CPData.
- * ProcessSpritesForData then fetches each referenced image in turn through ProcessRequest, taking
- * it from the download cache or from the network. ConvertBytesToSprite turns the bytes into
+ * ProcessSpritesForData then gathers the referenced images and fetches several at a time through
+ * ProcessRequest, taking each from the download cache or from the network. Downloads that fail or
+ * take too long are repeated a limited number of times. ConvertBytesToSprite turns the bytes into
  * sprites that are written back onto the data. OnParseDataFinished reports the result, and two
  * flags record whether the data and the images are loaded. The sprite textures are destroyed when
  * the object is destroyed.
@@ -44,8 +45,72 @@
         
         bool imagesHasBeenLoaded;
 
+        /// <summary>
+        /// Seconds that a single download may take before it counts as failed.
+        /// </summary>
         private const float imageRequestTimeout = 5f;
+        /// <summary>
+        /// Repeated downloads allowed in one load, shared by all of its images.
+        /// </summary>
         private const int imageRedownloadsLimit = 5;
+        /// <summary>
+        /// Images that are processed side by side.
+        /// </summary>
+        private const int imageLanesLimit = 4;
+
+        /// <summary>
+        /// One image to load, with the callback that writes its sprite onto the data.
+        /// </summary>
+        private class ImageRequest {
+            public string url;
+            public string fileName;
+            public Action<Sprite> OnSpriteLoaded;
+            /// <summary>
+            /// Set by ProcessRequest when the latest download ended in an error or a timeout.
+            /// </summary>
+            public bool hasFailed;
+        }
+
+        /// <summary>
+        /// The work of one load. Images with the same file name share a cache entry, so they form
+        /// one group, and a group is handled by one lane at a time.
+        /// </summary>
+        private class ImageBatch {
+            public readonly Queue<Queue<ImageRequest>> pending = new Queue<Queue<ImageRequest>>();
+            public int redownloadsLeft = imageRedownloadsLimit;
+
+            private readonly Dictionary<string, Queue<ImageRequest>> groups =
+                new Dictionary<string, Queue<ImageRequest>>();
+
+            /// <summary>
+            /// URLs that are empty or contain "no image" (in any letter case) are skipped, and the
+            /// callback is never called for them.
+            /// </summary>
+            public void Add(string url, Action<Sprite> onSpriteLoaded) {
+                if (string.IsNullOrEmpty(url) || url.ToLower().Contains("no image")) {
+                    return;
+                }
+
+                // The cache key is the text after the last slash; for example, ".../img/a.png"
+                // gives "a.png". With no slash, LastIndexOf returns -1 and the whole URL becomes
+                // the key.
+                var lastIndex = url.LastIndexOf('/');
+                var fileName = url.Substring(lastIndex + 1);
+
+                Queue<ImageRequest> group;
+                if (!groups.TryGetValue(fileName, out group)) {
+                    group = new Queue<ImageRequest>();
+                    groups.Add(fileName, group);
+                    pending.Enqueue(group);
+                }
+
+                group.Enqueue(new ImageRequest {
+                    url = url,
+                    fileName = fileName,
+                    OnSpriteLoaded = onSpriteLoaded
+                });
+            }
+        }
 
         #endregion
 
@@ -78,6 +143,10 @@
         }
 
 
+        /// <summary>
+        /// True once every image has either been loaded or been given up on. Reading this creates
+        /// the manager if it does not yet exist.
+        /// </summary>
         public static bool ImagesHasBeenLoaded {
             get { return GetInstance().imagesHasBeenLoaded; }
         }
@@ -174,7 +243,8 @@
             }
 
             // Images load once for each flag cycle, and the flag is set to true even if some
-            // downloads failed and left null sprites.
+            // downloads were given up on and left null sprites. Timeouts and the redownload limit
+            // keep a stalled download from holding up the callback below for good.
             if (hasDataBeenLoaded && !imagesHasBeenLoaded) {
                 yield return StartCoroutine(ProcessSpritesForData(data));
                 imagesHasBeenLoaded = true;
@@ -188,108 +258,157 @@
         }
 
         /// <summary>
-        /// Requests run one after another, so the total time is the sum of all the downloads. Each
-        /// top-level section is processed only when it is non-null.
+        /// Loads all images of the data and ends when each one is loaded or given up on. The lanes
+        /// run side by side and take their work from the same batch.
         /// </summary>
         private IEnumerator ProcessSpritesForData(CPData data) {
 
+            // The batch belongs to this run alone, so a load that StopAllCoroutines cancels leaves
+            // no half-used state for the next one.
+            ImageBatch batch = CollectImages(data);
+            List<Coroutine> lanes = new List<Coroutine>();
+
+            // A lane that finds no work left ends at once.
+            for (int i = 0; i < imageLanesLimit; i++) {
+                lanes.Add(StartCoroutine(RunImageLane(batch)));
+            }
+
+            foreach (var lane in lanes) {
+                yield return lane;
+            }
+
+            yield return null;
+
+        }
+
+        /// <summary>
+        /// Processes images until none are waiting. A failed image goes to the back of the queue
+        /// while redownloads are left, so the images already waiting get their turn first. After
+        /// that its sprite is set to null.
+        /// </summary>
+        private IEnumerator RunImageLane(ImageBatch batch) {
+            while (batch.pending.Count > 0) {
+                Queue<ImageRequest> group = batch.pending.Dequeue();
+                ImageRequest image = group.Peek();
+
+                yield return StartCoroutine(ProcessRequest(image));
+
+                if (image.hasFailed && batch.redownloadsLeft > 0) {
+                    batch.redownloadsLeft--;
+                } else {
+                    if (image.hasFailed) {
+                        image.OnSpriteLoaded(null);
+                    }
+
+                    group.Dequeue();
+                }
+
+                if (group.Count > 0) {
+                    batch.pending.Enqueue(group);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Lists every image that the data refers to. Each top-level section is read only when it
+        /// is non-null.
+        /// </summary>
+        private ImageBatch CollectImages(CPData data) {
+            ImageBatch batch = new ImageBatch();
+
             if (data.newsPage != null) {
-                yield return StartCoroutine(ProcessRequest(data.newsPage.newsPageImageUrl, (a) => {
+                batch.Add(data.newsPage.newsPageImageUrl, (a) => {
                     data.newsPage.newsPageSprite = a;
-                }));
-
-                yield return StartCoroutine(ProcessRequest(data.newsPage.popUpMsg.image, (a) => {
+                });
+
+                batch.Add(data.newsPage.popUpMsg.image, (a) => {
                     data.newsPage.popUpMsg.imageSprite = a;
-                }));
+                });
             }
 
             if (data.promoPage != null) {
-                yield return StartCoroutine(ProcessRequest(data.promoPage.promoImageUrl, (a) => {
+                batch.Add(data.promoPage.promoImageUrl, (a) => {
                     data.promoPage.promoSprite = a;
-                }));
-
-                yield return StartCoroutine(ProcessRequest(data.promoPage.popUpMsg.image, (a) => {
+                });
+
+                batch.Add(data.promoPage.popUpMsg.image, (a) => {
                     data.promoPage.popUpMsg.imageSprite = a;
-                }));
+                });
             }
 
             if (data.aboutUs != null) {
-                yield return StartCoroutine(ProcessRequest(data.aboutUs.headerImage, (a) => {
+                batch.Add(data.aboutUs.headerImage, (a) => {
                     data.aboutUs.headerSprite = a;
-                }));
-            }
-
-            if (data.aboutUs != null) {
+                });
+
                 foreach (var cpDataSocialLink in data.aboutUs.socialLinks) {
                     // Each lambda captures its own link from the loop, so every sprite lands on
                     // the right entry.
-                    yield return StartCoroutine(ProcessRequest(cpDataSocialLink.socialImage, (a) => {
+                    batch.Add(cpDataSocialLink.socialImage, (a) => {
                         cpDataSocialLink.socialImageSprite = a;
-                    }));
-                }
-
-                yield return StartCoroutine(ProcessRequest(data.aboutUs.newsletterBlock.frontImage, (a) => {
+                    });
+                }
+
+                batch.Add(data.aboutUs.newsletterBlock.frontImage, (a) => {
                     data.aboutUs.newsletterBlock.frontSprite = a;
-                }));
-
-                yield return StartCoroutine(ProcessRequest(data.aboutUs.newsletterBlock.bgImage, (a) => {
-                    data.aboutUs.newsletterBlock.bgSprite = a; ;
-                }));
-
-                yield return StartCoroutine(ProcessRequest(data.aboutUs.rateUsBlock.frontImage, (a) => {
+                });
+
+                batch.Add(data.aboutUs.newsletterBlock.bgImage, (a) => {
+                    data.aboutUs.newsletterBlock.bgSprite = a;
+                });
+
+                batch.Add(data.aboutUs.rateUsBlock.frontImage, (a) => {
                     data.aboutUs.rateUsBlock.frontSprite = a;
-                }));
-
-                yield return StartCoroutine(ProcessRequest(data.aboutUs.rateUsBlock.bgImage, (a) => {
+                });
+
+                batch.Add(data.aboutUs.rateUsBlock.bgImage, (a) => {
                     data.aboutUs.rateUsBlock.bgSprite = a;
-                }));
-            }
-
-            yield return null;
-
-        }
-
-        /// <summary>
-        /// Writes the sprite, or null on a download failure, through the callback. URLs that are
-        /// empty or contain "no image" (in any letter case) are skipped, and the callback is never
-        /// called for them.
-        /// </summary>
-        private IEnumerator ProcessRequest(string url, Action<Sprite> OnSpriteLaoded) {
-
-            if (string.IsNullOrEmpty(url) || url.ToLower().Contains("no image")) {
-                yield break;
-            }
-
-            // The cache key is the text after the last slash; for example, ".../img/a.png" gives
-            // "a.png". With no slash, LastIndexOf returns -1 and the whole URL becomes the key.
-            // Two URLs that end in the same file name share one cache entry.
-            var lastIndex = url.LastIndexOf('/');
-            var fileName = url.Substring(lastIndex + 1);
-
-            if (!DPBaseCacher.Instance.IsCached("CrossPromotion", fileName)) {
-
-                DPBaseWWWRequest request = new DPBaseWWWRequest(url, autoStart : true);
-
-                // Polls once per frame until the request ends.
-                while (!request.IsCompleted()) {
+                });
+            }
+
+            return batch;
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the image and writes the sprite through its callback. After an
+        /// error or a timeout it only sets hasFailed, and the lane decides whether to try again.
+        /// </summary>
+        private IEnumerator ProcessRequest(ImageRequest image) {
+
+            image.hasFailed = false;
+
+            if (!DPBaseCacher.Instance.IsCached("CrossPromotion", image.fileName)) {
+
+                DPBaseWWWRequest request = new DPBaseWWWRequest(image.url, autoStart : true);
+
+                // Real time keeps running when the game is paused through its time scale.
+                float startTime = Time.realtimeSinceStartup;
+
+                // Polls once per frame until the request ends or its time is up.
+                while (!request.IsCompleted()
+                       && Time.realtimeSinceStartup - startTime < imageRequestTimeout) {
                     yield return null;
                 }
 
-                if (!request.HasError()) {
+                // Asked again, so a request that ended in the last frame still counts.
+                if (!request.IsCompleted()) {
+                    Debug.Log($"CPDataManager timed out while downloading image: {image.url}");
+                    image.hasFailed = true;
+                } else if (!request.HasError()) {
 
                     // The sprite is handed over before the bytes are cached, so it is set even if
                     // caching fails later.
-                    OnSpriteLaoded(ConvertBytesToSprite(request.RequestWWW.bytes));
-
-                    DPBaseCacher.Instance.WriteToCache("CrossPromotion", fileName,
+                    image.OnSpriteLoaded(ConvertBytesToSprite(request.RequestWWW.bytes));
+
+                    DPBaseCacher.Instance.WriteToCache("CrossPromotion", image.fileName,
                                                        request.RequestWWW.bytes);
                 } else {
                     Debug.Log($"CPDataManager was not able to download image: {request.RequestWWW.url}");
-                    OnSpriteLaoded(null);
+                    image.hasFailed = true;
                 }
             } else {
-                DPBaseCacher.Instance.ReadFromCache("CrossPromotion", fileName, (bytes) => {
-                    OnSpriteLaoded(ConvertBytesToSprite(bytes));
+                DPBaseCacher.Instance.ReadFromCache("CrossPromotion", image.fileName, (bytes) => {
+                    image.OnSpriteLoaded(ConvertBytesToSprite(bytes));
                 });
             }
 
